Running a job in a separate process from a test is fragile today. A second run in the same test fails, because the copied program files are already in place. Anything the child writes to standard error is lost to the test. A job that never exits hangs the whole test run instead of failing it.

Tests should be able to run a job as often as they need, each time with the current settings. They should be able to read what the child wrote to standard error. A stuck child should fail the test after a time limit that the test can change.

RunProcess builds an app folder next to the test's company and run folders. It copies every file from AppContext.BaseDirectory into that folder with File.Copy, and saves the current settings dictionary as BackEnd.dll.config there. It then starts dotnet on the copied BackEnd.dll with standard output redirected. It reads standard output with ReadToEnd, waits with WaitForExit, and returns the exit code and the output as a tuple.

Three things go wrong here, and all three come from how the child is run.

The first is the copy. File.Copy with two arguments throws if the target exists. The first call fills the app folder, so any later call in the same TestRun throws on the first file it tries to copy, and the job never starts. This matters because Set exists to change settings between runs. Its comment says the dictionary copy is there so later Set calls reach the config file RunProcess writes. A test that runs a job once, sets "Filter Invoices" to "true" and runs it again cannot do that today. For example, the first call copies BackEnd.dll and the rest and exits normally. The second call throws an IOException saying the file already exists, before the new config is written.

The second is standard error. Only standard output is redirected, so whatever the child writes to standard error goes to the test runner's own error stream. A test cannot assert on an unhandled exception's message or a startup failure. It only sees a nonzero exit code and perhaps an empty output string.

The third is waiting. ReadToEnd on standard output returns only when the child closes the stream. A child that blocks, for example on a prompt or a lock, never closes it, so the test waits forever and takes the whole run with it. Because parallel runs are disabled for the assembly, one stuck test stalls every test after it.

For the copy, I pass overwrite as true. I also considered two alternatives. One is to skip the copy when the folder already exists. The other is to copy into a fresh folder for each call. Skipping would leave stale binaries if the folder existed for some other reason, and it gains little, since copying a build output folder is cheap. A fresh folder for each call would mean inventing names and leaving more litter in the temp directory. With overwrite, every call leaves the folder in the same state as the first call did. The config file is saved after the copy in any case, so the second run reads the settings as they are at that moment. If the build output already holds a BackEnd.dll.config, the copy brings it over and the Save replaces it, as it does today.

For standard error, I add a public read-only property, ProcessErrors, that holds what the last child wrote there. I do not widen the returned tuple to three elements. Existing code may deconstruct the result into two variables, and a third element would break that. A property leaves the current signature and every existing caller untouched. RunProcess resets ProcessErrors to an empty string at the start of each call, so a call that fails before the child runs never shows errors from an earlier run.

Once both streams are redirected, reading them one after the other with ReadToEnd can deadlock. If the child fills the standard error pipe while the test is blocked reading standard output to its end, neither side moves. The current comment warns about exactly this for a single stream. So I start ReadToEndAsync on both streams before waiting. The reads then drain in the background while the test thread waits on the process. This also fixes the hang: the test thread no longer blocks on a read that might never finish, but on WaitForExit with a limit.

The limit comes from a settable ProcessTimeout property, two minutes by default. Two minutes is generous for a job that reads a few JSON files and writes CSVs, but it still turns a hang into a failure within one test. It is a property rather than a constant so that a test which knowingly runs something slow can raise it.

If WaitForExit with the timeout returns false, the child is killed. After that, and in the normal case too, I call the parameterless WaitForExit. With redirected streams, that overload does not wait for these reads, but taking their Result blocks until each has reached its end. Only after that is ProcessErrors set. On a timeout, RunProcess then throws a TimeoutException naming the arguments and the limit. For a job "salesorders" that never exits, the test fails after the default limit with "The job salesorders did not exit within 00:02:00." Today that test never finishes. The errors gathered before the kill are still left in ProcessErrors for the test to inspect.

I throw an exception rather than returning a made-up exit code. Any exit code I picked could be mistaken for a real one, and a test asserting on exit code 0 would only give a vague failure. An exception states plainly that the job timed out. In the normal case the returned tuple is exactly what it is today: the exit code and the full standard output. Callers that only use those two values see no change.

There is a small race when the child exits just as the timeout runs out, and Kill then finds a process that has already exited. On current .NET, Kill on an exited process does nothing, so this is harmless. The second WaitForExit returns at once in that case. The exited flag still records the timeout, so the test fails as it should. The cast of ProcessTimeout.TotalMilliseconds to int limits timeouts to about 24 days, which no test needs.

The header comment and the comments inside RunProcess need updating. The class summary should say that RunProcess can be called repeatedly, and that it leaves standard error in ProcessErrors and stops at ProcessTimeout. The old comment on reading standard output before WaitForExit becomes false, so it is replaced by one explaining the background reads and the second wait. The comment above the copy loop should say why it overwrites.

Tests should pin down three things. First, two RunProcess calls in one TestRun, with a Set between them, both return and the second run reflects the new setting. Second, a child that fails writes something to ProcessErrors while ProcessErrors stays empty for a clean run. Third, with a very small ProcessTimeout, a job that cannot finish in time raises a TimeoutException instead of hanging. Run, Csv, Results and the seeding helpers are untouched, so the in-process tests keep working as before.

@@ -3,8 +3,10 @@
  * IQ request function serves, and a run folder holding Exports and Imports. The constructor writes
  * every default setting into ConfigurationManager.AppSettings and sends Console output to a
  * StringWriter. Tests seed data with Data, Stock or Document, run a job with Run or RunProcess,
- * and read back with Csv and Results. Settings, the console and the program's statics are
- * process-wide, so the attribute below turns off parallel test runs.
+ * and read back with Csv and Results. RunProcess may be called more than once in a test; it
+ * leaves the child's standard error in ProcessErrors and gives up after ProcessTimeout.
+ * Settings, the console and the program's statics are process-wide, so the attribute below
+ * turns off parallel test runs.
  */
 using CsvHelper;
 using Newtonsoft.Json;
@@ -30,6 +32,10 @@
         public readonly string Company;
         public readonly string Base;
         public readonly StringWriter Output = new StringWriter();
+        // How long RunProcess waits for the child to exit before it kills it and throws
+        public TimeSpan ProcessTimeout { get; set; } = TimeSpan.FromMinutes(2);
+        // What the last RunProcess child wrote to standard error, empty before the first run
+        public string ProcessErrors { get; private set; } = "";
         private readonly Dictionary<string, string> settings;
 
         public TestRun()
@@ -87,15 +93,20 @@
             return Program.Main(args);
         }
 
-        // Runs a job in a process of its own, with these settings in its config file
+        // Runs a job in a process of its own, with these settings in its config file. It can be
+        // called again after Set, and each call's child sees the settings as they are then.
         public (int exitCode, string output) RunProcess(params string[] args)
         {
+            // Errors from an earlier call must not outlive a call that fails before the child runs.
+            ProcessErrors = "";
             // The app folder sits beside company and run inside this test's directory.
             string app = Path.Combine(Base, "..", "app");
             Directory.CreateDirectory(app);
             foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
             {
-                File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
+                // A second call finds the folder already filled, so the copies are overwritten
+                // instead of failing on the first existing file.
+                File.Copy(file, Path.Combine(app, Path.GetFileName(file)), true);
             }
             // The settings are saved as BackEnd.dll.config beside the copied assembly, the file
             // ConfigurationManager reads for that app.
@@ -103,16 +114,30 @@
                 settings.Select(s => new XElement("add", new XAttribute("key", s.Key), new XAttribute("value", s.Value)))))
                 .Save(Path.Combine(app, "BackEnd.dll.config"));
 
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(app, "BackEnd.dll"));
             args.ToList().ForEach(start.ArgumentList.Add);
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, so a full pipe can't
-                // stall the child while the test waits.
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while the test waits, so neither pipe
+                // can fill and stall the child, and a child that never exits can't hold the test
+                // on a read that never ends.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                // This wait lets the exit finish and both redirected streams reach their end, so
+                // the reads are complete before their results are taken.
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                ProcessErrors = errors.Result;
+                if (!exited)
+                {
+                    throw new TimeoutException($"The job {string.Join(" ", args)} did not exit within {ProcessTimeout}.");
+                }
+                return (process.ExitCode, output.Result);
             }
         }
 
